The wandering walk has no bound. In the walking state the animal sways and keeps moving forward, so over a long killTime it can drift anywhere, off a pen or out of view. The spawn position is already recorded when the component starts, but nothing uses it.

I want an optional radius around the spawn point. Once the animal walks past it, the animal should turn back toward the spawn point and resume its normal sway once inside. The radius should be disabled by default so existing scenes behave as they do now.

In state 1 the component nudges `lendulet` up or down and flips the direction at random. It clamps `lendulet` to plus or minus `rotTreshold`, yaws by `lendulet * Time.deltaTime * rotSpeed` and translates along local Z at `moveSpeed`. Nothing pulls the animal back, so its path is a random walk of headings that can carry it arbitrarily far from where it spawned. `Start` stores `xStart` and `zStart` from the transform position, but the walking code never reads them. That is the gap: the data for a leash exists and goes unused.

I'll add two public fields. `wanderRadius` is measured on the XZ plane from (`xStart`, `zStart`). `returnTurnSpeed` is a yaw rate in degrees per second used while heading home. `wanderRadius` defaults to 0, and any value of zero or less means "unbounded", so the walk is exactly what it is today. Scenes that add the component without setting anything keep their current behaviour, and that includes the example program and the wander test, which checks the idle clip name and the run speed of 0.1.

Inside state 1 only the rotation step changes. If the animal is outside the radius, it turns toward the spawn point instead of applying the sway. Otherwise it yaws by the `lendulet` formula as before. The forward translate stays as it is, so the animal keeps walking while it turns and arcs back rather than spinning on the spot. At the default `moveSpeed` of 0.65 and a turn rate of 90 degrees per second, that arc has a radius of roughly 0.4 units. The animation checks below the translate are untouched.

For the turn I compute the target yaw as `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg`. Here dx and dz point from the current position to the start, and the argument order is chosen because yaw 0 faces +Z in Unity. I take `Mathf.DeltaAngle` from `transform.eulerAngles.y` to that target and clamp the step to `returnTurnSpeed * Time.deltaTime` in either direction. I rotate with the same `Rotate(0, step, 0)` call the sway already uses, so the axis convention matches the existing code. I also reset `lendulet` to 0 while turning home. Otherwise an accumulated rate near `rotTreshold` (80 by default) would swing the animal straight back out the moment it re-enters the radius. Starting the sway again from zero gives a straight-ish walk inward first.

I considered steering by biasing `lendulet` toward home instead of overriding the yaw. The clamp at `rotTreshold` and the random flips of `right` would fight that bias, and the pull would depend on `rotSpeed` in a way that is hard to reason about. A direct, rate-limited turn is predictable and separate from the sway.

Here is an example with `wanderRadius` 5, an animal 6 units along +X from its start and facing +X (yaw 90). Today it keeps swaying and walking, and nothing prevents it from continuing outward. With the new code, dx is -6 and dz is 0, so the target yaw is -90 and `DeltaAngle` gives 180. At a 0.02 s frame the step is clamped to 1.8 degrees, and over about two seconds it comes round to face the start. Once its distance drops below 5, the sway resumes with `lendulet` at 0. With `wanderRadius` left at 0, the distance helper returns false immediately and the same animal behaves exactly as now.

Edge cases: the comparison uses squared distances, so no square root is taken each frame. Standing exactly on the start point cannot trigger a turn, because the distance there is 0, which is never beyond a positive radius. States 2, 3 and 4 do not move the animal, so they need no change. State 3's terminal behaviour and the delayed `Destroy` are unaffected. The header comment gains a sentence describing the leash, and the inline yaw comment moves into the branch where it still holds.

A test should spawn the component with a small `wanderRadius`, force it to stay in state 1 with a long `killTime`, and advance many frames. It should then assert that the XZ distance from the spawn point never exceeds the radius by more than a turning-arc margin. A second case with the default 0 should confirm that movement matches the current unbounded behaviour.

@@ -3,7 +3,8 @@
  * default run clip speed of 0.1. State 1 walks along local Z at moveSpeed while its yaw sways, and
  * states 2 and 4 idle. State 3 begins when killTime has elapsed and has no exit. A roll of 0 to 99
  * every behavChangeTime seconds picks the next state, and in state 1 it also sets the clip choice
- * and the next interval.
+ * and the next interval. With wanderRadius above zero, walking past that distance from the spawn
+ * point replaces the sway with a turn back toward it until the animal is inside again.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,17 @@
     public float rotTreshold = 80f;
 
     public float killTime = 30f;
+
+    /// <summary>
+    /// Distance on the XZ plane from the spawn point beyond which the walk turns back toward it.
+    /// Zero or less leaves the walk unbounded.
+    /// </summary>
+    public float wanderRadius = 0f;
+
+    /// <summary>
+    /// Yaw rate in degrees per second used while turning back inside wanderRadius.
+    /// </summary>
+    public float returnTurnSpeed = 90f;
 
     public bool move2;
 
@@ -183,8 +195,17 @@
                 right = false;
             }
 
-            // Yaw per frame is lendulet * rotSpeed * deltaTime degrees.
-            this.transform.Rotate(0, lendulet * Time.deltaTime * rotSpeed, 0);
+            if (IsOutsideWanderRadius())
+            {
+                // Outside the radius the sway gives way to a steady turn toward the spawn point.
+                TurnTowardStart();
+            }
+            else
+            {
+                // Yaw per frame is lendulet * rotSpeed * deltaTime degrees.
+                this.transform.Rotate(0, lendulet * Time.deltaTime * rotSpeed, 0);
+            }
+
             this.transform.Translate(new Vector3(0, 0, moveSpeed) * Time.deltaTime);
             if (!this.GetComponent<Animation>().IsPlaying("run") && !move2)
             {
@@ -226,6 +247,31 @@
         }
     }
 
+    private bool IsOutsideWanderRadius()
+    {
+        if (wanderRadius <= 0)
+        {
+            return false;
+        }
+
+        float dx = this.transform.position.x - xStart;
+        float dz = this.transform.position.z - zStart;
+        return dx * dx + dz * dz > wanderRadius * wanderRadius;
+    }
+
+    private void TurnTowardStart()
+    {
+        float dx = xStart - this.transform.position.x;
+        float dz = zStart - this.transform.position.z;
+        // Yaw 0 faces +Z, so the heading home is atan2(x, z).
+        float targetYaw = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+        float delta = Mathf.DeltaAngle(this.transform.eulerAngles.y, targetYaw);
+        float maxStep = returnTurnSpeed * Time.deltaTime;
+        this.transform.Rotate(0, Mathf.Clamp(delta, -maxStep, maxStep), 0);
+        // Restart the sway from straight ahead once the animal is back inside.
+        lendulet = 0;
+    }
+
     public virtual void Main()
     {
     }
